The Hebrew tester page types its sample data out by hand in more than one place. The five ComplexData records are written twice, once for the list boxes and once for the data grids. Nothing keeps those two copies alike, so an edit to one can quietly stop the list boxes and the grids showing the same records. The ten numbered list items are also ten copy-pasted lines that differ only in their number. Each kind of sample data should be defined once and reused by every button that shows it. Every button must fill the controls exactly as it does today.

Each of the three click handlers builds its own collection before binding it. The simple handler creates an ObservableCollection<string> and calls data.Add ten times. The calls run from "פריט מס' 1" to "פריט מס' 10" and differ only in the trailing number. The complex handler and the data-grid handler each create an ObservableCollection<ComplexData> and add the same five records: the same Hebrew first and last names, the same birthdays, and IDs from 100000000 to 500000000. The two sets of Add lines differ only in spacing. The complex handler pads "ID =" with extra spaces and the grid handler does not. That spacing is the clearest sign that the two copies are maintained separately.

The page exists to compare controls side by side. A bidi list box sits next to a plain one and a bidi data grid next to a plain one. That comparison only means something if the data is identical, and today the records the grids show and the records the list boxes show can drift apart. A fixed name in one handler and not the other, or a birthday changed in only one place, would make the complex list and the grid disagree with no warning. The comment in the grid handler says the grids hold the same five records as the complex list handler. That claim holds only while the two pieces of code happen to stay in step.

My plan is to give each kind of sample data a single builder. A private static method returns a fresh ObservableCollection<ComplexData> holding the five records. Another returns a fresh ObservableCollection<string> holding the numbered items. Each handler then starts with one call instead of a block of Add lines. The record literals live in one place, and the comment about how the IDs step by 100000000 moves there with them, because that is where the IDs are written.

I could have built one ComplexData collection once, kept it in a field, and bound the same instance to the lists and the grids on every click. I am deliberately not doing that. The file header says every click builds a new collection that replaces the previous binding. Sharing one instance would also mean a record changed through a grid appears in the list boxes too, which is a behaviour change nobody asked for. A builder that returns a new collection per call keeps the per-click freshness and still removes the duplicated literals.

For the simple items a loop reads better than ten near-identical lines. I am adding a SimpleItemCount constant set to 10 and running i from 1 while i <= SimpleItemCount, adding "פריט מס' " + i on each pass. For i = 1 the concatenation gives "פריט מס' 1", the same string the first Add passes today. For i = 10 it gives "פריט מס' 10", matching the last one. The bound is inclusive, so exactly ten items come out, in the same ascending order. Integer-to-string conversion in .NET produces ASCII digits whatever the current culture, so the text should match the hard-coded literals character for character. The direction runs are exactly what the bidi list box is being tested on, so this matters.

The record literals move unchanged. I am keeping the values exactly as they are: the DateTime arguments such as (1975, 10, 01) and (1970, 01, 13), and the last name with its trailing apostrophe. I take the complex handler's copy as the one to keep, minus its padding spaces, since the values in both copies are the same.

Inside the handlers the binding logic stays as it is. The complex handler still clears Items only when ItemsSource is null, then sets ItemTemplate from LayoutRoot's resources and then ItemsSource. Its comment says this is the reverse of the simple handler, and that stays true because I am leaving the simple handler's binding order alone. Merging the two binding blocks into a shared routine is tempting. It would force a choice between the two assignment orders, though, and that goes beyond removing duplicated data.

The grid handler's comment needs a small correction. It now gets its records from the same builder as the complex list handler, so it can say so directly instead of asserting that two separate lists match. The file header gets a matching phrase: each click builds its new collection from the one shared builder for its kind of data. The rest of that header stays accurate.

The builders can be static because they touch no instance state and only construct ComplexData objects and strings. ComplexData is already used unqualified in this file, so no new using directive is needed. System.Collections.ObjectModel is already imported for ObservableCollection. The handler names do not change, so the XAML wiring to btnFillSimple_Click, btnFillComplex_Click and btnFillDataGrids_Click keeps working. The page class keeps its name, so the navigation link labelled "Hebrew", which the tests find by that text, is unaffected.

Edge cases are few. Clicking the complex button and then the grid button now yields two collections whose records come from one builder call each. They are still separate instances, exactly as today, so each binding owns its own collection. Clicking the simple button repeatedly still replaces the bound collection with a new one each time. The null-ItemsSource check before Items.Clear() runs on the same conditions it did.

A test for this should pin down that the simple builder returns ten strings, with the first equal to "פריט מס' 1" and the last equal to "פריט מס' 10". The complex builder should return five records with IDs 100000000 through 500000000 in order and the first record's birthday on 14 December 1973. Calling the builder twice should return two distinct collection instances with equal contents, so the per-click freshness stays guarded.

The change replaces twenty hand-written Add lines with two small builders and one constant. It touches the header, the top of each handler and the end of the class. All three buttons keep exactly the output they produce today.

@@ -2,8 +2,10 @@
  * Fills pairs of controls with identical Hebrew data so that lstBidiListBox can be compared with
  * lstListBox and grdBidiDataGrid with grdDataGrid side by side. One button binds ten numbered item
  * strings to both list boxes. Two other buttons bind the same five ComplexData records, either to
- * the list boxes or to the data grids. Every click builds a new collection that replaces the
- * previous binding. The list-box handlers also choose a matching item template from LayoutRoot's
+ * the list boxes or to the data grids. Every click builds a new collection, taken from the one
+ * shared builder for its kind of data, that replaces the previous binding. The list boxes and the
+ * data grids therefore always show the same records. The list-box handlers also choose a
+ * matching item template from LayoutRoot's
  * resources for plain strings or for records.
  */
 using System;
@@ -21,6 +23,9 @@
 {
     public partial class Hebrew : Page
     {
+        // Number of numbered item strings the simple list handler shows.
+        private const int SimpleItemCount = 10;
+
         public Hebrew()
         {
             InitializeComponent();
@@ -32,18 +37,7 @@
 
         private void btnFillSimple_Click(object sender, RoutedEventArgs e)
         {
-            ObservableCollection<string> data = new ObservableCollection<string>();
-
-            data.Add("פריט מס' 1");
-            data.Add("פריט מס' 2");
-            data.Add("פריט מס' 3");
-            data.Add("פריט מס' 4");
-            data.Add("פריט מס' 5");
-            data.Add("פריט מס' 6");
-            data.Add("פריט מס' 7");
-            data.Add("פריט מס' 8");
-            data.Add("פריט מס' 9");
-            data.Add("פריט מס' 10");
+            ObservableCollection<string> data = CreateSimpleItems();
 
             // A list box can't hold directly added items while ItemsSource is set, so those items
             // are cleared when nothing is bound yet; once a collection is bound, the assignment
@@ -65,15 +59,7 @@
 
         private void btnFillComplex_Click(object sender, RoutedEventArgs e)
         {
-            ObservableCollection<ComplexData> data = new ObservableCollection<ComplexData>();
-
-            // IDs step by 100000000 from 100000000 to 500000000, giving each record a nine-digit
-            // number beside its Hebrew names and fixed birthday.
-            data.Add(new ComplexData { FirstName = "רון", LastName = "שחר", Birthday = new DateTime(1973, 12, 14), ID =   100000000 });
-            data.Add(new ComplexData { FirstName = "פלוני", LastName = "אלמוני", Birthday = new DateTime(1975, 10, 01), ID =   200000000 });
-            data.Add(new ComplexData { FirstName = "משה", LastName = "כהן", Birthday = new DateTime(1981, 05, 22), ID =   300000000 });
-            data.Add(new ComplexData { FirstName = "חיים", LastName = "רבינובץ'", Birthday = new DateTime(1970, 01, 13), ID =   400000000 });
-            data.Add(new ComplexData { FirstName = "אלי", LastName = "כץ", Birthday = new DateTime(1982, 10, 05), ID =   500000000 });
+            ObservableCollection<ComplexData> data = CreateComplexData();
 
             if (null == lstBidiListBox.ItemsSource)
                 lstBidiListBox.Items.Clear();
@@ -90,6 +76,31 @@
 
         private void btnFillDataGrids_Click(object sender, RoutedEventArgs e)
         {
+            ObservableCollection<ComplexData> data = CreateComplexData();
+
+            // No template is set for the grids in code, and both are bound to one shared
+            // collection built by the same builder as the complex list handler's records.
+            grdBidiDataGrid.ItemsSource = data;
+            grdDataGrid.ItemsSource = data;
+        }
+
+        // Builds the numbered Hebrew item strings for the simple list handler, from
+        // "פריט מס' 1" up to SimpleItemCount. Each call returns a fresh collection.
+        private static ObservableCollection<string> CreateSimpleItems()
+        {
+            ObservableCollection<string> data = new ObservableCollection<string>();
+
+            for (int i = 1; i <= SimpleItemCount; i++)
+                data.Add("פריט מס' " + i);
+
+            return data;
+        }
+
+        // Builds the five records shared by the complex list handler and the data grid handler.
+        // IDs step by 100000000 from 100000000 to 500000000, giving each record a nine-digit
+        // number beside its Hebrew names and fixed birthday. Each call returns a fresh collection.
+        private static ObservableCollection<ComplexData> CreateComplexData()
+        {
             ObservableCollection<ComplexData> data = new ObservableCollection<ComplexData>();
 
             data.Add(new ComplexData { FirstName = "רון", LastName = "שחר", Birthday = new DateTime(1973, 12, 14), ID = 100000000 });
@@ -98,10 +109,7 @@
             data.Add(new ComplexData { FirstName = "חיים", LastName = "רבינובץ'", Birthday = new DateTime(1970, 01, 13), ID = 400000000 });
             data.Add(new ComplexData { FirstName = "אלי", LastName = "כץ", Birthday = new DateTime(1982, 10, 05), ID = 500000000 });
 
-            // No template is set for the grids in code, and both are bound to one shared
-            // collection holding the same five records as the complex list handler.
-            grdBidiDataGrid.ItemsSource = data;
-            grdDataGrid.ItemsSource = data;
+            return data;
         }
     }
 }
